External CAT support and the ORB control device can both be switched on for the same com port. Nothing warns the user, and the two then compete for one serial port. Switching on either one while the other is already on with the same port should be refused. The switch should return to off and a message should say which device holds the port. Switching off must always work.

The CAT handler's own summary says what it guards today: an empty port, then a clash with the K3 terminal. The ORB handler is described as using the same two guards. Neither looks at the other, so CAT and ORB can end up enabled on one port. That matters more than it may seem, because the ORB handler also points serial PTT and CW detection at the ORB port. A CAT session there would compete with the detectors as well as the device itself.

Take both editors showing "COM5", with ORB on and K3 off. Switching CAT on now goes straight to DeviceManager.SerialCAT_Enabled = true and the caption " ON". With the new check the CAT switch goes back to off, the message names the ORB Control Device and its port, and the handler returns before SerialCAT_Enabled is written. In the reverse order, with CAT on first, switching ORB on is refused before OrbDeviceEnabled is assigned, so the PTT and CW detection settings are not redirected either. If ORB shows "COM7" instead, the strings differ and both can be enabled as they can today.

I want the check in both handlers, because the user can turn the two on in either order and a one-sided guard would only catch half the cases. The CAT comment describes the clash rule as both switches checked plus the same port text in both editors, and I follow it exactly: an ordinal comparison of the editors' ToString() values, and the same "Config Conflict Detected" title. A shared conflict helper is tempting, but each message names a different pair of devices, and a plain guard fits the way these handlers are already written. I place the new check after the K3 one, so a K3 clash still gets its message first.

The condition starts with the handler's own switch being checked, so switching off is never blocked, even if both devices are already on with one port. That state can probably still come from saved settings or from picking a new port while both are on. I leave it alone here, since the request concerns the moment of switching on. Reading the other editor's value is safe as long as a switch that is on has a port behind it, which the empty-port guard is there to ensure. Whether restored settings always satisfy that still has to be checked.

The two summaries and the comment about "both guards" have to change too, as they would otherwise be false. The form is built through its parameterless constructor, which this does not touch. A test should pin down four cases: the same port refused in each order with the enable flag unwritten, different ports accepted, the other device off accepted, and switching off accepted while the ports match.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// The CAT toggle checks for an empty port first, then for a clash with the K3 terminal.
-        /// The clash check only blocks switching on: it needs this switch and the K3 switch both
-        /// checked and the same port text in both editors, e.g. "COM5" and "COM5".
+        /// The CAT toggle checks for an empty port first, then for a clash with the K3 terminal,
+        /// then for a clash with the ORB device. The clash checks only block switching on: each
+        /// needs this switch and the other device's switch both checked and the same port text in
+        /// both editors, e.g. "COM5" and "COM5".
         /// </summary>
         private void barToggleSwitchItemSerialCAT_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -99,7 +100,15 @@
             }
 
 
-            // DeviceManager is only written once both guards have passed, so a rejected enable
+            // The ORB device also runs PTT and CW detection on its port, so CAT cannot share it.
+            if (barToggleSwitchItemSerialCAT.Checked && barToggleSwitchItemOrbDevice.Checked && barEditItemSerialCAT.EditValue.ToString() == barEditItemOrbDevice.EditValue.ToString())
+            {
+                barToggleSwitchItemSerialCAT.SetChecked(false, barToggleSwitchItemSerialCAT_CheckedChanged);
+                XtraMessageBox.Show(this, $"Before enabling External CAT support, please fix the following conflict:\nORB Control Device is using the selected com port ({DeviceManager.OrbDevicePort})", "Config Conflict Detected");
+                return;
+            }
+
+            // DeviceManager is only written once all guards have passed, so a rejected enable
             // leaves SerialCAT_Enabled unchanged.
             DeviceManager.SerialCAT_Enabled = barToggleSwitchItemSerialCAT.Checked;
             barToggleSwitchItemSerialCAT.Caption = barToggleSwitchItemSerialCAT.Checked ? " ON" : "OFF";
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// The ORB toggle uses the same empty-port and K3-clash guards as the CAT toggle. It also
+        /// The ORB toggle uses the same empty-port and K3-clash guards as the CAT toggle, and is
+        /// likewise refused while CAT is on with the same port. It also
         /// points both serial PTT and CW detection at the ORB port with a fixed pin map.
         /// </summary>
         private void barToggleSwitchItemOrbDevice_CheckedChanged(object sender, ItemClickEventArgs e)
@@ -126,6 +136,15 @@
                 return;
             }
 
+
+            // Counterpart of the ORB check in the CAT toggle, so the clash is caught whichever of
+            // the two is switched on last.
+            if (barToggleSwitchItemOrbDevice.Checked && barToggleSwitchItemSerialCAT.Checked && barEditItemOrbDevice.EditValue.ToString() == barEditItemSerialCAT.EditValue.ToString())
+            {
+                barToggleSwitchItemOrbDevice.SetChecked(false, barToggleSwitchItemOrbDevice_CheckedChanged);
+                XtraMessageBox.Show(this, $"Before enabling ORB Control Device, please fix the following conflict:\nExternal CAT support is using the selected com port ({DeviceManager.SerialCAT_Port})", "Config Conflict Detected");
+                return;
+            }
 
             DeviceManager.OrbDeviceEnabled = barToggleSwitchItemOrbDevice.Checked;
             barToggleSwitchItemOrbDevice.Caption = barToggleSwitchItemOrbDevice.Checked ? " ON" : "OFF";
